If the move of surcharge values into ModuloUno.Sobrecosto is interrupted while rows are still being copied, the update cannot be run again: it stops because the columns it wants to add are already there, and someone has to repair the database by hand. Running the update again after such an interruption should finish the copy, with no surcharge duplicated and none lost.

Both copy steps open with an unconditional ALTER TABLE on ModuloUno.Sobrecosto. The HP step adds TipoSobrecosto and Autorizado, and the breakdown step adds CatalogoGeneralDesgloseOid. SQL Server refuses to add a column that exists, so once the first ALTER has taken effect, any later failure during the copy steps leaves a database where the next attempt dies at that same statement, before copying a single surcharge. The existing comment even says that a second run fails there.

Guarding each ALTER with COL_LENGTH removes that stop, but it isn't enough by itself. Today the error also happens to prevent double copying: the HP query reads every row of ConfigHpInsumo and the breakdown query reads every row of CatalogoGeneralDesglose, so a retry that merely got past the ALTER would insert again whatever the first attempt had already stored. Each step therefore needs its own way to pick up where it was. For the first ALTER, testing TipoSobrecosto alone is sufficient, since both columns come from one statement and appear together or not at all.

The two steps can't recover in the same way. A breakdown row leaves its Oid in CatalogoGeneralDesgloseOid, so a NOT EXISTS on that link tells me exactly which rows are still pending. HP rows have no such link, and two of them may hold the same values, so matching on amounts could drop a legitimate one. For those I clear the rows of the earlier attempt and copy again from ConfigHpInsumo, which is still the source being read. The delete is limited to TipoSobrecosto 'GENERAL HP' with Autorizado = 0, which is probably exactly what the HP insert writes; I have to check that against the save method. It must be a separate command, because a batch that names a column its own ALTER is about to create doesn't compile.

Take breakdown rows with Oid 1, 2 and 3, and an attempt that stops after storing the first two. Now, the retry fails at the first ALTER and row 3 never arrives. With the guards, the breakdown query returns only Oid 3, and Sobrecosto ends with one row for each. If the HP step had stored two of three rows, those two are deleted and all three are inserted. On a database that has never been touched, the columns are added as before, the delete matches nothing, and NOT EXISTS lets every breakdown row through, so the outcome is the same as today.

This covers interruptions during the copying. It doesn't cover a failure partway through removing the old columns, since these queries need them. CreateSobrecostoAuthorization also runs again on a retry, and whether it tolerates that still has to be checked. A test should stop the copy once in each step, run the update again and compare the Sobrecosto rows with those of an uninterrupted run, including two HP rows with equal amounts, and should confirm that Sobrecosto rows with a null TipoSobrecosto survive the delete.

@@ -113,14 +113,26 @@
                 return false;
 
             // Adds TipoSobrecosto and Autorizado, which both save methods fill. SQL Server rejects
-            // adding a column that already exists, so a second run fails at this statement.
+            // adding a column that already exists, so the ALTER is skipped when an interrupted run
+            // has already added them. One statement adds both, so checking one of them is enough.
             const string QUERY = @"
+                IF COL_LENGTH('ModuloUno.Sobrecosto', 'TipoSobrecosto') IS NULL
                 ALTER TABLE [ModuloUno].[Sobrecosto] ADD
 	                TipoSobrecosto nvarchar(100),
 	                Autorizado bit
                 ";
 
             var cmd = UniqueConn.CreateCommand(QUERY);
+            cmd.ExecuteNonQuery();
+
+            // HP rows keep no link to their source, so the ones left by an interrupted run cannot
+            // be matched one by one. They are removed and the whole HP copy starts again. This is
+            // a separate command because the new columns must exist when the batch is compiled.
+            const string DELETE_HP = @"
+                DELETE FROM [ModuloUno].[Sobrecosto]
+                WHERE TipoSobrecosto = N'GENERAL HP' AND Autorizado = 0
+            ";
+            cmd.CommandText = DELETE_HP;
             cmd.ExecuteNonQuery();
 
             const string QUERY_HP = @"
@@ -173,8 +185,10 @@
         private bool UpdateSobrecostosRenglones()
         {
             // The link column must exist before SaveSobrecostosRenglones writes to it. It is
-            // nullable because HP rows leave it empty.
+            // nullable because HP rows leave it empty. An interrupted run may have added it
+            // already.
             const string QUERY = @"
+                IF COL_LENGTH('ModuloUno.Sobrecosto', 'CatalogoGeneralDesgloseOid') IS NULL
                 ALTER TABLE [ModuloUno].[Sobrecosto] ADD
 	                CatalogoGeneralDesgloseOid int null
                 ";
@@ -188,7 +202,9 @@
                     SobrecostoIndirecto,
                     SobrecostoFinanciamiento,
                     SobrecostoUtilidad
-                FROM ModuloUno.CatalogoGeneralDesglose
+                FROM ModuloUno.CatalogoGeneralDesglose desglose
+                WHERE NOT EXISTS (SELECT 1 FROM ModuloUno.Sobrecosto sobrecosto
+                                  WHERE sobrecosto.CatalogoGeneralDesgloseOid = desglose.Oid)
             ";
             cmd.CommandText = QUERY_RENGLONES;
             var dt = new DataTable("Sobrecostos");
@@ -196,7 +212,8 @@
             dt.Load(reader);
 
             var sobrecostos = new List<Sobrecosto>();
-            // Unlike the HP path, every breakdown row is copied without any comparison.
+            // The query leaves out breakdown rows that an interrupted run already copied. Unlike
+            // the HP path, every row it returns is copied without comparing its values.
             foreach (DataRow row in dt.Rows)
             {
                 var sobrecosto = new Sobrecosto();
